There is no way to ask which user levels of a module have a password stored. A settings page or an audit has to probe one level at a time, and if the module has no registry key at all, every level is reported as password protected, so the answers cannot be turned into a truthful overview. It should be possible to get, in one query, the ids within a given range of levels that really have a stored password, with nothing returned for a module without a key. The existing single-level answers and the stored values must stay as they are.

The class can answer a question about one level at a time. getEncryptedUserLevelPassword takes a level id and a module path and gives back the stored text, and isUserLevelPasswordProtected turns that into a yes or no by testing for null. Nothing here answers the question for the module as a whole: which levels have a password stored. Anyone who wants that has to write the loop outside this class.

Such a loop is awkward for a reason that goes beyond typing. The getter has three outcomes. Stored text comes back as it is, null means the key exists but has no value for the level, and string.Empty means neither hive has the key. The protected check only treats null as unprotected, so the third outcome counts as protected. For a single access decision that may well be intended, but for an overview it is misleading.

Take a module whose HKLM key holds Level1 and Level3. Under the present lines, asking isUserLevelPasswordProtected for levels 1 to 4 gives true, false, true, false, and a caller can collect 1 and 3. With the new query over the range 1 to 4 the result is a list holding 1 and 3, in that order. In this case both routes agree, and they should.

Now take a path that exists in neither hive. The present getter returns the empty string for each of the four levels, so the protected check says true four times, and a loop built on it would list 1, 2, 3 and 4. Nothing is stored for any of them. The new query returns an empty list here, which is the truthful answer to what is stored.

One tempting route is to make the getter return null for a missing key, so that a plain loop would work. I decide against it. It would flip isUserLevelPasswordProtected from true to false for every module without a key, and code elsewhere probably relies on the present answer. The difference belongs in a new question with its own name, not in a changed answer to an old one.

So I add getUserLevelsWithStoredPassword. The name speaks of stored passwords and not of protection, because the two notions part ways when the key is missing. I also extend the comment in isUserLevelPasswordProtected and the summary of the getter, so that a reader who compares the two methods finds the missing-key case spelled out at both ends and does not take the disagreement for a mistake.

The range has to come from the caller. I see key operations here for asking whether a named value is contained and for fetching it, but none in use that lists the names of all values. Whether CWeakRegistryKey offers one would have to be checked, and even then the names would need parsing back into ids. The caller most likely knows which levels the module defines, so a first and a last id, both included, is a natural request.

To give the list the same view of the registry as the getter, both must look in the same places in the same order. The getter currently has the lookup inline: HKLM if the key exists there, otherwise HKCU, otherwise the empty string. I move the hive choice into loadModuleRegistryKey, which returns null when neither hive has the key. The getter translates that null to string.Empty as before, while the new query translates it to an empty list. A module with a key in both hives is still read from HKLM only.

Reading one level out of a loaded key moves into readStoredPassword for the same reason. It gives null when the value is absent and otherwise the value cast to string. Since the list tests that result for null, exactly as the protected check does, the two agree on every level whenever the module key exists. A value that holds an empty text therefore appears in the list, just as it counts as protected today.

The value name is the third shared piece. The getter and the setter each spell out the "Level{0}" format on their own, and a third reader is a good moment to have it once, in getUserLevelValueName. The resulting names are identical: level 3 still maps to Level3, both when writing and when reading. Nothing already saved has to be converted, and the text handed to setValue is still the one the caller supplies.

A few edges are worth settling. If the first id is greater than the last, the loop does not run and the list is empty, which seems a fair reading of an empty range. If both ids are equal, the list has at most one entry. A value that is not a string makes the cast fail in the getter today, and it fails the same way in the list; silently leaving such a level out would hide a broken entry from the very overview that should reveal it.

The return type is List<int>, which needs System.Collections.Generic beside the other imports. Returning ids rather than the stored texts keeps the answer to what was asked, and a caller who wants the text for one of them can still use the getter. The key is loaded once per query, so all levels in one answer come from the same loaded key, whereas separate calls could even switch hives if the HKLM key appears in between.

Tests should pin the cases where the two questions agree and the one where they differ. A key with Level1 and Level3 must give 1 and 3 for the range 1 to 4, and only 3 for the range 2 to 3. A missing key must give an empty list while the getter still returns the empty string and the protected check still returns true. A key present only under HKCU must be found, and a level written through setEncryptedUserLevelPassword must show up in the next query.

@@ -3,10 +3,11 @@
  * key. encryptUserLevelPassword produces the hash text that setEncryptedUserLevelPassword writes
  * and getEncryptedUserLevelPassword reads back, so a password check compares a freshly computed
  * hash with the stored string. Reads look under HKLM first and then HKCU, while writes always go
- * to HKLM.
+ * to HKLM. getUserLevelsWithStoredPassword lists the levels of a range that have such a value.
  */
 namespace IXRIRIO.Udo.Kernel
 {
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -50,38 +51,21 @@
     //.........................................................................
     /// <summary>
     /// Returns the encrypted password for a specific user level; null is returned
-    /// if no password is set for user level
+    /// if no password is set for user level; the empty string is returned if the module key
+    /// does not exist
     /// </summary>
     /// <param name="a_userLevelId"></param>
     /// <returns></returns>
     public static string getEncryptedUserLevelPassword(int a_userLevelId, string a_moduleFullRegistryKeyPath)
     {
-      CWeakRegistryKey t_udoRegistryKey;
-      if (CWeakRegistryKey.exists(EMainRegistryKeyNames.LOCAL_MACHINE, a_moduleFullRegistryKeyPath))
-      {
-        t_udoRegistryKey = CWeakRegistryKey.loadFromRegistry(EMainRegistryKeyNames.LOCAL_MACHINE, a_moduleFullRegistryKeyPath);
-      }
-      else if (CWeakRegistryKey.exists(EMainRegistryKeyNames.CURRENT_USER, a_moduleFullRegistryKeyPath))
-      {
-        t_udoRegistryKey = CWeakRegistryKey.loadFromRegistry(EMainRegistryKeyNames.CURRENT_USER, a_moduleFullRegistryKeyPath);
-      }
-      else
+      CWeakRegistryKey t_udoRegistryKey = loadModuleRegistryKey(a_moduleFullRegistryKeyPath);
+      if (t_udoRegistryKey == null)
       {
         // When neither hive has the key, the result is the empty string, not null.
         return string.Empty;
       }
 
-      string t_nameOfRegistryValueForUserLevel = string.Format("Level{0}", a_userLevelId);
-      if (t_udoRegistryKey.containsValue(t_nameOfRegistryValueForUserLevel))
-      {
-        //no encoding of password to string necessary because encrypted password data is already a string (hex-ascii)
-        return (string)t_udoRegistryKey.getValue(t_nameOfRegistryValueForUserLevel).value;
-      }
-      else
-      {
-        // Null means the key exists but holds no value for this level.
-        return null;
-      }
+      return readStoredPassword(t_udoRegistryKey, a_userLevelId);
     }
 
     //.........................................................................
@@ -93,8 +77,30 @@
     public static bool isUserLevelPasswordProtected(int a_userLevelId, string a_moduleFullRegistryKeyPath)
     {
       // Only a null from the getter counts as unprotected; any stored text, even an empty one,
-      // counts as protected.
+      // counts as protected. A missing module key gives the empty text and so counts as protected
+      // too, although getUserLevelsWithStoredPassword lists no level for it.
       return (getEncryptedUserLevelPassword(a_userLevelId, a_moduleFullRegistryKeyPath) != null);
+    }
+
+    //.........................................................................
+    /// <summary>
+    /// Returns the ids of all user levels from a_firstUserLevelId to a_lastUserLevelId (both
+    /// included) that have a stored password, in ascending order; the list is empty if the
+    /// module key does not exist
+    /// </summary>
+    public static List<int> getUserLevelsWithStoredPassword(int a_firstUserLevelId, int a_lastUserLevelId, string a_moduleFullRegistryKeyPath)
+    {
+      List<int> t_userLevelIds = new List<int>();
+      CWeakRegistryKey t_udoRegistryKey = loadModuleRegistryKey(a_moduleFullRegistryKeyPath);
+      if (t_udoRegistryKey == null)
+        return t_userLevelIds;
+
+      for (int t_userLevelId = a_firstUserLevelId; t_userLevelId <= a_lastUserLevelId; t_userLevelId++)
+      {
+        if (readStoredPassword(t_udoRegistryKey, t_userLevelId) != null)
+          t_userLevelIds.Add(t_userLevelId);
+      }
+      return t_userLevelIds;
     }
 
     //.........................................................................
@@ -115,8 +121,37 @@
       }
       // The string is stored as given, so it matches a later freshly computed hash only if it came
       // from encryptUserLevelPassword with the same path and level.
-      t_udoRegistryKey.setValue(string.Format("Level{0}", a_userLevelId), a_encryptedNewPassword);
+      t_udoRegistryKey.setValue(getUserLevelValueName(a_userLevelId), a_encryptedNewPassword);
       t_udoRegistryKey.saveToRegistry();
+    }
+
+    //.........................................................................
+    // Looks under HKLM first and then HKCU; null means that neither hive has the key.
+    private static CWeakRegistryKey loadModuleRegistryKey(string a_moduleFullRegistryKeyPath)
+    {
+      if (CWeakRegistryKey.exists(EMainRegistryKeyNames.LOCAL_MACHINE, a_moduleFullRegistryKeyPath))
+        return CWeakRegistryKey.loadFromRegistry(EMainRegistryKeyNames.LOCAL_MACHINE, a_moduleFullRegistryKeyPath);
+      if (CWeakRegistryKey.exists(EMainRegistryKeyNames.CURRENT_USER, a_moduleFullRegistryKeyPath))
+        return CWeakRegistryKey.loadFromRegistry(EMainRegistryKeyNames.CURRENT_USER, a_moduleFullRegistryKeyPath);
+      return null;
+    }
+
+    //.........................................................................
+    // Null means the key holds no value for this level.
+    private static string readStoredPassword(CWeakRegistryKey a_udoRegistryKey, int a_userLevelId)
+    {
+      string t_nameOfRegistryValueForUserLevel = getUserLevelValueName(a_userLevelId);
+      if (!a_udoRegistryKey.containsValue(t_nameOfRegistryValueForUserLevel))
+        return null;
+
+      //no encoding of password to string necessary because encrypted password data is already a string (hex-ascii)
+      return (string)a_udoRegistryKey.getValue(t_nameOfRegistryValueForUserLevel).value;
+    }
+
+    //.........................................................................
+    private static string getUserLevelValueName(int a_userLevelId)
+    {
+      return string.Format("Level{0}", a_userLevelId);
     }
     #endregion
   }
